Rail grinds never fail from balance today. The grind ends when `balance` leaves ±`balanceEnd`, but nothing ever changes `balance`. The knobs that hint at a balance mechanic, `balanceMultiplier` and `balanceDir`, are never read either. Grinding should ask something of the player. The lean should start slightly tipped, grow worse over time and with speed, and be held with the horizontal steering input. Losing it should throw the player off toward the side they leaned, not out along the rail. Off the rail, the balance reading should settle back to upright.

The present step logic checks `balance < -balanceEnd || balance > balanceEnd` on every grinding step and calls `stopGrind()` when it is true. `balance` is a public float that starts at zero, and nothing in the class writes to it. `balanceMultiplier` is declared with a value of 1 and `balanceDir` with a value of 1, and neither is used anywhere. With default values a grind can therefore only end at the rail's far end, through the `bailPercent` checks, or when some other code calls `stopGrind()`. `playerController` probably does the latter. The balance exit is dead code unless some other script sets `balance` from outside, and the fields suggest this class was meant to do that itself.

I want a balance model that is simple, tunable from the inspector and deterministic, so a test can reason about it. It is an unstable equilibrium. Each grinding step pushes `balance` further in the direction it already leans. The push grows with how far it leans and with the speed ratio, and `balanceMultiplier` scales it as a whole. The steering axis adds a correction on top. The further the player leans, the harder it is to recover, which gives the mechanic its feel. A constant drift would just be a timer that the player cancels by holding one key.

I considered a random wobble each step, which is the obvious alternative. I am not choosing it. It would make grinds non-reproducible, and the gameplay tests that step through rail segments would become flaky. The only randomness-like choice is which way the lean starts, and I take that from the player's own motion. I use the sign of the dot product between the rigidbody velocity and the rail's side vector at `startGrind`. If that is exactly zero, `balanceDir` keeps its previous value, which starts at 1. So the first grind with no sideways motion leans right.

The side vector is `Vector3.Cross(Vector3.up, along)`, where `along` is pointB minus pointA times the grind `dir`. Unity uses a left-handed cross product, so crossing up with a forward direction gives the right-hand side. Multiplying by `dir` means "right" is always relative to the direction the player travels, not the rail's authored direction. Without this, the controls would feel mirrored on backward grinds. I compute it after `dir` is decided in `startGrind`. The new helper reads the class's `dir` field, which `stopGrind` does not touch, so it stays valid after a bail.

The new update runs inside the `isGrinding` branch, just before the ±`balanceEnd` check, so a step that tips the lean past the limit ends the grind on that same step. The speed ratio is `curSpeed / maxSpeed`, the same expression already passed to `railHandler.speedMultiplier`. I clamp it to 0..1 and treat a non-positive `maxSpeed` as a ratio of zero, so the balance cannot become NaN. A NaN balance would fail both comparisons and make the grind unbailable. The tip rate is balanceDrift × (1 + balanceFallOff × |balance|) × (1 + balanceSpeedInfluence × speedRatio) × balanceMultiplier per second. The correction is the axis value × balanceCorrection per second. Both are scaled by `Time.deltaTime`, which inside FixedUpdate is the fixed step. `balanceDir` follows the sign of `balance` whenever it is non-zero, so once the player over-corrects, the drift flips to the new side.

Here is a worked example with the defaults I pick: balanceDrift 0.2, balanceFallOff 2, balanceSpeedInfluence 0.5, balanceStartTilt 0.1, balanceEnd 1 and a 0.02 s step. A grind at curSpeed 3 of maxSpeed 5 starts at balance 0.1. The tip rate is 0.2 × 1.2 × 1.3 = 0.312 per second, so with no input the first step moves balance to about 0.106. Under the present lines the same grind keeps balance at exactly 0 until the rail ends. Holding the axis at -1 with balanceCorrection 2 subtracts 0.04 per step, so the same first step lands near 0.066 instead.

Left alone, the lean grows roughly like the solution of db/dt = 0.26 (1 + 2b). That takes about ln(2.5) / 0.52 ≈ 1.8 s to go from 0.1 to 1. That is long enough to react to and short enough that ignoring it matters. At full speed the time shrinks, because the speed factor rises to 1.5.

When balance is lost, the exit should differ from the end-of-rail exit. `stopGrind` sets the velocity toward pointB with magnitude curSpeed / 50 × `railHandler.dir`, and it also sets `landed`, `lastRot` and `timeInAir` on the controller. I keep `stopGrind` public and unchanged, because `playerController` calls it directly and the end-of-rail path still uses it. The balance exit goes through a new private bail method instead. It reads the sign of `balance` before anything else, calls `stopGrind()`, and then adds `bailSideSpeed` along the side vector in that sign to the velocity `stopGrind` just set. A player leaning right with balance 1.01 on a rail pointing +z, with dir 1, gets +x × 2 added to the small along-rail exit velocity.

`startGrind` now also resets `balance` to balanceDir × balanceStartTilt × balanceEnd. Without the reset, a bail leaves `balance` past the limit, and the next grind would end on its first step. Scaling the start tilt by `balanceEnd` keeps it proportionate if a designer widens the limit.

Off the rail, the not-grinding branch eases `balance` back toward zero at `balanceCorrection` per second with `Mathf.MoveTowards`. A HUD reading of the public field then shows the player upright again rather than frozen at the bail value. This does not affect gameplay, since `startGrind` resets the value anyway, but it keeps the public field meaningful between grinds.

The header comment describes how a grind ends, so I extend it to describe the lean, the input and the sideways throw. I also add short comments on the new inspector fields. The axis name is a public string defaulting to "Horizontal", which exists in Unity's default input setup, so projects with other bindings can change it without touching code. `Input.GetAxis` comes from UnityEngine, which the file already imports.

For callers, the map setup still adds the component and assigns `playerController` and `railHandler` as before. The new fields all have defaults, so nothing there has to change. The behaviour a caller notices is that grinds can now end early from balance, with a sideways exit, and that `balance` moves while grinding and settles off the rail. The gameplay tests assert which rail is picked and record the segments `pa` passes through. Those tests probably grind long enough that the default drift could bail them before the rail ends. They should set balanceDrift and balanceStartTilt to zero, or keep the axis centred with a tiny drift, and that still has to be checked.

Tests for the feature should pin down a few behaviours. With zero input, balance grows monotonically in the starting direction and the grind ends with `isGrinding` false once |balance| passes `balanceEnd`. The exit velocity after a balance bail has a component along the side vector with the sign of the lean, while an end-of-rail exit has none. Starting a second grind right after a bail begins at the start tilt rather than instantly bailing. A backward grind, with dir -1, flips the side vector. With balanceDrift 0 and balanceStartTilt 0, balance stays at exactly 0 for the whole grind, which preserves today's behaviour for anyone who wants it.

One edge case remains: a rail that runs straight up gives a zero cross product. Normalising the zero vector yields zero in Unity, so the start lean keeps the previous `balanceDir` and a bail adds no sideways push. That is acceptable for such a rail.

@@ -3,9 +3,11 @@
  * rail whose progress marker is nearest, moves that rail's target to the player, and starts a
  * grind once the grind flag is set, the cooldown has passed and the player is within maxDist.
  * While grinding, each step pins the player's rigidbody to the rail's progress marker with zero
- * velocity and passes the speed ratio to the rail. The grind ends when balance leaves ±balanceEnd
- * or the player nears the rail's far end. stopGrind hands control back by setting playerController
- * fields so its next step treats the player as airborne.
+ * velocity and passes the speed ratio to the rail. Balance starts with a small lean, tips further
+ * each step (faster the more it leans and the faster the player goes) and is pulled back by the
+ * balance axis input. The grind ends when balance leaves ±balanceEnd, which throws the player off
+ * toward the side they leaned, or when the player nears the rail's far end. stopGrind hands control
+ * back by setting playerController fields so its next step treats the player as airborne.
  */
 using UnityEngine;
 
@@ -22,8 +24,24 @@
     public float bailPercent = 0.9f;
     private float grindCD;
     public float maxDist = 0.9f;
+    // Scales how fast the lean tips on its own; the steering correction is not scaled by it.
     public float balanceMultiplier = 1f;
+    // Sign of the current lean relative to the direction of travel; kept between grinds.
     int balanceDir = 1;
+
+    // Lean at the moment a grind starts, as a fraction of balanceEnd.
+    public float balanceStartTilt = 0.1f;
+    // How fast an upright player starts to tip, per second.
+    public float balanceDrift = 0.2f;
+    // How much faster the tipping gets the further the player already leans.
+    public float balanceFallOff = 2f;
+    // Extra tipping at full speed compared to standing still.
+    public float balanceSpeedInfluence = 0.5f;
+    // How far full steering input moves the lean, per second.
+    public float balanceCorrection = 2f;
+    public string balanceAxis = "Horizontal";
+    // Sideways speed added when falling off the rail because balance was lost.
+    public float bailSideSpeed = 2f;
 
     public float balanceEnd = 1f;
     public float grindDelay = 0.2f;
@@ -56,9 +74,10 @@
             playerController.GetComponent<Rigidbody>().position = grindTransform.position;
             playerController.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
 
+            updateBalance();
             if(balance < -balanceEnd || balance > balanceEnd)
             {
-                stopGrind();
+                bailGrind();
             }
         } else 
         {
@@ -80,6 +99,8 @@
             }
             // The rail's target follows the player while not grinding.
             railHandler.target.transform.position = playerController.transform.position;
+            // Off the rail the lean settles back so the balance reading shows an upright player.
+            balance = Mathf.MoveTowards(balance, 0f, balanceCorrection * Time.deltaTime);
         }
         
         if(isGrinding)
@@ -124,6 +145,17 @@
             dir = 1;
         }
         railHandler.startGrind(dir);
+        // The grind starts leaning toward the side the player was drifting to; with no sideways
+        // motion the lean keeps the side of the previous grind.
+        float sideways = Vector3.Dot(playerController.GetComponent<Rigidbody>().velocity, railSide());
+        if(sideways > 0f)
+        {
+            balanceDir = 1;
+        } else if(sideways < 0f)
+        {
+            balanceDir = -1;
+        }
+        balance = balanceDir * balanceStartTilt * balanceEnd;
         playerController.animator.SetInteger("trick", 0);
         playerController.animator.SetBool("grounded", true);
         // Trick state from the air is cleared so nothing carries over into the grind.
@@ -148,6 +180,45 @@
         playerController.timeInAir = playerController.trickDelay;
     }
 
+    private void updateBalance()
+    {
+        float speedRatio = 0f;
+        if(playerController.maxSpeed > 0f)
+        {
+            speedRatio = Mathf.Clamp01(playerController.curSpeed / playerController.maxSpeed);
+        }
+        // The drift follows the side the player currently leans to, so over-correcting flips it.
+        if(balance > 0f)
+        {
+            balanceDir = 1;
+        } else if(balance < 0f)
+        {
+            balanceDir = -1;
+        }
+        // Tipping grows with the current lean, so a small lean is easy to hold and a large one is not.
+        float tip = balanceDrift * (1f + balanceFallOff * Mathf.Abs(balance)) * (1f + balanceSpeedInfluence * speedRatio);
+        balance += balanceDir * tip * balanceMultiplier * Time.deltaTime;
+        // Positive input leans further right, negative input pulls a right lean back.
+        balance += Input.GetAxis(balanceAxis) * balanceCorrection * Time.deltaTime;
+    }
+
+    private void bailGrind()
+    {
+        // The lean is read before stopGrind so the fall goes the way the player tipped.
+        int side = balance > 0f ? 1 : -1;
+        Vector3 sideDir = railSide();
+        stopGrind();
+        Rigidbody body = playerController.GetComponent<Rigidbody>();
+        body.velocity = body.velocity + sideDir * side * bailSideSpeed;
+    }
+
+    private Vector3 railSide()
+    {
+        // Right-hand side of the direction of travel along the rail.
+        Vector3 along = (railHandler.pointB.transform.position - railHandler.pointA.transform.position) * dir;
+        return Vector3.Cross(Vector3.up, along).normalized;
+    }
+
     private void nearestRail()
     {
         // Only rails closer than 1000 units can be picked; if none is, the current rail is kept,
